The AI-analysis panel checks the local model only once, when it opens. If that check fails, starting the local service afterwards changes nothing until the panel is closed and reopened. The panel model should offer a repeat check that picks up the currently selected model, with texts the view can bind. The detail line should say when a check is running, the first one included. A check that has not answered within ten seconds should count as not ready. A result must never be shown for a model it was not obtained for, including after a service switch changes the model, and a late answer must not replace a newer one.

ProbeLocalAsync asks the injected callback once, stores the answer in LocalAvailable and is done. Nothing in the panel model asks again by itself, and there is no command a view could bind to for asking. I know that AnalysisPanel starts this method without awaiting it when it shows the flyout, so in practice one answer is fixed for as long as the panel stays open.

That is awkward exactly where the panel tries to help. When the answer is false, the hint tells the user to start the local service and download the selected model first. Someone who follows that advice with the panel open still reads "not ready", because LocalAvailable has no reason to move. The advice is sound, but the panel has no way to notice that it was followed.

The second weakness is that null covers two situations. The comment on LocalAvailable says it means still probing or no probe wired, and LocalDetail returns the bare name for both. A user cannot tell whether an answer is coming. Once checks can be repeated this matters more, since false also needs to coexist with a check in progress.

I keep the tri-state as it is and put the running check in a separate LocalChecking flag. Resetting LocalAvailable to null on every repeat is the obvious shortcut, but it would make the panel forget a known failure and shuffle its buttons for a moment each time. With a separate flag the last answer for the same model stays in place, and only the detail text and the repeat offer's own text say that it is being verified.

The repeat itself is RecheckLocalAsync, exposed through the generated RecheckLocalCommand. It reads the input again before probing. The hint says the model is chosen in settings, so the selection may have changed since the panel read it. Without the fresh read, the panel could probe one model and name another. I am inferring that the callback consults the current selection when it runs; that still has to be checked where it is wired.

Reading the input again exposes a related gap in Refresh. After a successful switch it replaces _input and announces every property, but it leaves LocalAvailable alone. If the new input carries a different LocalModel, the detail text joins the new name to the old answer. So Refresh now compares the model before and after, clears the answer when they differ, and tells its caller whether that happened. SwitchService then starts a new check only in that case; a switch that leaves the local model alone keeps its answer and costs no extra probe.

Starting a check from a switch means two can overlap. Suppose the panel opens with model "m1" and its check is still pending when a switch brings in "m2". Today a late true for "m1" lands in LocalAvailable and is displayed beside "m2". With the new lines, the second call raises _localCheck from 1 to 2, and when the first call resumes it finds that its own number 1 no longer matches, so it returns without touching either property. Only the check for "m2" writes the result and clears the flag.

I prefer that number to cancelling the older call. The callback is a Func<Task<bool>> with no cancellation token, so cancelling would require a different constructor signature, and callers should not have to care. Ignoring an outdated answer needs nothing from them. A plain integer is enough because the panel's calls should all resume on the UI thread.

A visible running state creates one new obligation: it has to end. A callback that never completes would leave the detail saying "checking…" for good and the repeat command disabled. I therefore wait at most ten seconds, using WaitAsync from the standard library. The resulting TimeoutException falls into the same catch that already turns any failure into not ready. This is a deliberate change for a probe that would have answered true after the limit: it now reads as not ready, and the user can ask again. The limit does not stop the underlying work; it only stops the panel from waiting for it.

A concrete run shows the difference. Take model "m1", a callback that first returns false and, after the local service starts, returns true. Under the present lines LocalAvailable goes from null to false, the detail ends in "m1 · not ready", and it stays there. Under the new lines the detail reads "m1 · checking…" during the first check, then "m1 · not ready". Running the command brings back "checking…" while LocalAvailable remains false, and then the text ends in "m1 · ✓ ready".

The view gets four small things to bind: the command, LocalRecheckVisible, LocalRecheckText and LocalRecheckHint. Visibility follows LocalUnavailable, so the offer appears after a failure and disappears once a check succeeds or the model changes. The command can run only when a probe is wired and no check is underway, and the flag announces changes to that condition. The markup still has to bind these for the offer to appear on screen, whereas the detail text goes through a property that already exists.

Without a wired probe the behaviour does not move. ProbeLocalAsync still returns before setting anything, LocalChecking never becomes true, the detail remains the plain name, and the command reports that it cannot run. Exceptions from the callback, whether thrown before it returns a task or while it is awaited, continue to end as false, because both the call and the wait sit inside the try.

The order of the last two assignments is intentional. The answer is stored while the flag is still set, and the flag is cleared afterwards. Bindings reading the detail in between still get the checking text, and the next notification gives them the settled one. Doing it the other way round would briefly show the previous answer as if it were the outcome of the check that has just finished.

Tests can pin this down with TaskCompletionSource callbacks and no window. They should cover a failure followed by a successful repeat, a repeat that picks up a changed model name, a switch that changes the model while the first check is pending and then receives the two answers in reverse order, and a switch with the same model that triggers no second call. They should also assert that the command is disabled while a check runs and when no probe exists. The ten-second limit is a fixed value, so testing it costs real time; one slow case is probably enough. The comments that say the input is read again only after a switch become false, so they change along with the behaviour.

@@ -41,7 +41,12 @@
 /// <summary>
 /// The AI-analysis panel as data, so its behaviour can be tested without a window.
 /// <para>
-/// The input is read through a callback when the panel is created and again after a service switch.
+/// The input is read through a callback when the panel is created, and again after a service switch
+/// or when the user has the local model checked again.
+/// </para>
+/// <para>
+/// An answer about the local model belongs to the model it was asked for, and only the latest check
+/// may give one.
 /// </para>
 /// </summary>
 public partial class AnalysisPanelViewModel : ObservableObject
@@ -52,6 +57,18 @@
     private readonly Func<Task<bool>>? _probeLocal;
     private AnalysisPanelInput _input;
 
+    /// <summary>
+    /// How long a local check may take before it counts as not ready. Without a limit, a probe that
+    /// never answers would leave the panel checking for good, with no way to ask again.
+    /// </summary>
+    private static readonly TimeSpan LocalCheckLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The number of the latest local check. An earlier check that answers late finds a different
+    /// number here and drops its answer.
+    /// </summary>
+    private int _localCheck;
+
     public event Action? CloseRequested;
 
     /// <summary>
@@ -67,8 +84,9 @@
         _read = read;
         _activate = activate;
         _probeLocal = probeLocal;
-        // The input is read once here and again only after a successful switch. A later change to
-        // the settings is not seen while the panel is open.
+        // The input is read once here, and again only after a successful switch or when the local
+        // model is checked again. Any other change to the settings is not seen while the panel is
+        // open.
         _input = read();
         // IndexOf gives -1 for a stored code not in the list, which becomes 0 ("system"). Setting
         // the field rather than the property raises no change, so opening the panel never writes
@@ -140,15 +158,28 @@
         // service or redraw the panel.
         if (string.IsNullOrEmpty(label) || label == _input.CurrentLabel) return;
         // A failed activation leaves the panel showing the previous input.
-        if (_activate(label)) Refresh();
-    }
-
-    private void Refresh()
-    {
+        if (!_activate(label)) return;
+        // The check handles its own failures, so it can run on by itself. With the same local model
+        // the answer already there, or still on its way, remains good.
+        if (Refresh()) _ = ProbeLocalAsync();
+    }
+
+    /// <summary>
+    /// Reads the input again and redraws. Returns whether the local model is a different one now, in
+    /// which case the answer about the previous model has been cleared.
+    /// </summary>
+    private bool Refresh()
+    {
+        var previousModel = _input.LocalModel;
         _input = _read();
+        var modelChanged = _input.LocalModel != previousModel;
+        // "Ready" or "not ready" was said of the previous model and must not stand beside the new
+        // name.
+        if (modelChanged) LocalAvailable = null;
         // An empty property name tells bindings that every property changed. Almost all of them
         // derive from _input, and Services builds a new list on each read.
         OnPropertyChanged(string.Empty);
+        return modelChanged;
     }
 
     [RelayCommand]
@@ -174,12 +205,24 @@
     public string LocalTitle => LocalizationService.T("本机分析", "On this PC");
 
     /// <summary>
-    /// Tri-state reachability: <c>null</c> = unknown (still probing, or no probe wired), <c>true</c> =
-    /// reachable, <c>false</c> = not ready. Set by <see cref="ProbeLocalAsync"/>.
+    /// Tri-state reachability: <c>null</c> = unknown (no answer yet for this model, or no probe wired),
+    /// <c>true</c> = reachable, <c>false</c> = not ready. Set by <see cref="ProbeLocalAsync"/>, and
+    /// cleared when the local model changes. While the same model is checked again, the last answer
+    /// stays; <see cref="LocalChecking"/> tells that a new one is on its way.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LocalDetail), nameof(LocalUnavailable), nameof(LocalButtonVisible), nameof(LocalHint))]
+    [NotifyPropertyChangedFor(nameof(LocalRecheckVisible))]
     private bool? _localAvailable;
+
+    /// <summary>
+    /// True while a check of the local model is running, the first one included. Never true when no
+    /// probe is wired.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LocalDetail), nameof(LocalRecheckText))]
+    [NotifyCanExecuteChangedFor(nameof(RecheckLocalCommand))]
+    private bool _localChecking;
 
     /// <summary>
     /// True only when the probe found Ollama unreachable.
@@ -192,6 +235,8 @@
         {
             // A blank model name shows just "Ollama".
             var name = string.IsNullOrWhiteSpace(_input.LocalModel) ? "Ollama" : "Ollama · " + _input.LocalModel.Trim();
+            // A running check comes first: the last answer is the very thing being checked.
+            if (LocalChecking) return name + " · " + LocalizationService.T("正在检查…", "checking…");
             return LocalAvailable switch
             {
                 true => name + " · ✓ " + LocalizationService.T("已就绪", "ready"),
@@ -214,17 +259,52 @@
 
     /// <summary>
     /// Probes whether Ollama is reachable, updating <see cref="LocalAvailable"/>. No probe wired leaves
-    /// the state unknown; a probe that throws counts as not ready.
+    /// the state unknown; a probe that throws, or does not answer in time, counts as not ready. When
+    /// checks overlap, only the latest one sets the state.
     /// </summary>
     public async Task ProbeLocalAsync()
     {
         // With no probe wired, LocalAvailable stays null, so the button and the offline hint still
         // show.
         if (_probeLocal == null) return;
-        // Any exception, cancellation included, counts as not ready. Setting the property also
-        // notifies the four dependent properties.
-        try { LocalAvailable = await _probeLocal(); }
-        catch { LocalAvailable = false; }
+        var check = ++_localCheck;
+        LocalChecking = true;
+        bool available;
+        // Any exception counts as not ready, cancellation and the time limit included.
+        try { available = await _probeLocal().WaitAsync(LocalCheckLimit); }
+        catch { available = false; }
+        // A newer check has started meanwhile, perhaps for another model. The state is its to set,
+        // and so is the end of the checking.
+        if (check != _localCheck) return;
+        // The answer goes in before the checking ends, so the previous answer is never shown as if
+        // it were the new one.
+        LocalAvailable = available;
+        LocalChecking = false;
+    }
+
+    /// <summary>
+    /// Whether to offer another check: only after one has failed. The offer stays in place while the
+    /// same model is checked again.
+    /// </summary>
+    public bool LocalRecheckVisible => _probeLocal != null && LocalUnavailable;
+
+    public string LocalRecheckText => LocalChecking
+        ? LocalizationService.T("正在检查…", "Checking…")
+        : LocalizationService.T("重新检查", "Check again");
+
+    public string LocalRecheckHint =>
+        LocalizationService.T("按当前选择的模型再检查一次，不用关闭面板", "Check again with the model selected now, without closing the panel");
+
+    private bool CanRecheckLocal() => _probeLocal != null && !LocalChecking;
+
+    /// <summary>Reads the settings again, then checks the local model they name.</summary>
+    [RelayCommand(CanExecute = nameof(CanRecheckLocal))]
+    private async Task RecheckLocalAsync()
+    {
+        // The model may have been changed in the settings since the last read, and the panel has to
+        // name the one being checked. A check follows whether it changed or not.
+        Refresh();
+        await ProbeLocalAsync();
     }
 
     [RelayCommand]
